The bill tests repeat the same two patterns almost word for word. Each invalid-code check builds its SQL by hand, gluing " UNION ALL SELECT 'X', 1" pieces onto Sub. Each bill test also writes out the "lookup is false, add the header, lookup is true" sequence in full. This makes the intent hard to read, and a slip in the quoting or in the false/true order is easy to miss. I'd like both patterns written once and shared by both test classes. Every existing check must stay exactly as strict as it is today.

The two test classes in this file, InventoryBillTests and ProcedureTests, both derive from TestDb. They exercise two different data-access types, DAStock and DAProcedure, with very similar scripts. Two fragments recur. The first is the invalid-code check. A test passes Sub, or Sub with extra rows appended as raw SQL, to CheckSubValid or CheckSubClothingValid, then compares the "str_check" column against an expected string. The second is the bill-number round trip. The test asserts that ExistsXxxBill is false, calls AddXxx, then asserts that ExistsXxxBill is true for the same bill number.

The appended rows are the awkward part. Each one is spelled out inline, for example Sub + " UNION ALL SELECT 'B1', 1 UNION ALL SELECT 'A1', 1". The codes under test sit inside a long string literal, so the reader has to pick out B1 and A1 from the SQL to see what the test is really about. The same literal shape appears four times, with one or two codes each time. If a future case drops a quote or a comma, the test fails for an unrelated reason, or worse, quietly tests something else.

The false/add/true sequence is three statements that belong together, and it appears once per bill test: inventory, in-depot and out-depot. The bill number has to be written twice in each place, once for the false check and once for the true check. Nothing forces the two to agree. A copy-paste drift such as "WMS1" in one and "WMS2" in the other would still compile, and it would test nothing meaningful.

Both fragments are used from both classes. So I want the shared code in one place that both can reach, rather than duplicating private helpers in each class. I can't touch TestDb from here. The natural spot is a small abstract class in this file that derives from TestDb, which both test classes then derive from. Both classes currently declare no constructor, so TestDb must offer a usable parameterless one. An abstract intermediate class without its own constructor chains to it the same way. The class declares no [Fact] methods, so xUnit discovers nothing extra in it. Sub and db are already used directly from both derived classes, so they are reachable from a class in between.

The two checks return values from different DA types. I don't want the helper to depend on the row type those lookups return. So the invalid-code helper takes a Func<string, string> that maps the final SQL to the "str_check" text. Each call site supplies a lambda such as sql => da.CheckSubValid(db, sql).GetString("str_check"). The helper takes the expected string and then a params array of codes. It builds Sub followed by one " UNION ALL SELECT 'code', 1" per code, in the order given, and asserts equality. With no codes it checks Sub alone, which covers the two empty-string cases in InventoryBill.

Order matters for one existing case. The comment there says B1 is appended before A1, yet the result comes back sorted as "A1,B1". To keep that meaning, the helper must keep the caller's order exactly. Array.ConvertAll followed by string.Concat does that. It also needs only System, which is already imported, so no new using is required. For the call with codes "B1", "A1", the helper builds Sub + " UNION ALL SELECT 'B1', 1 UNION ALL SELECT 'A1', 1". That is character for character what the test passes today, and the expected "A1,B1" is unchanged. For a call with no codes, Array.ConvertAll on an empty array gives an empty array, string.Concat gives "", and the SQL is exactly Sub, as it is now.

For the bill round trip, the helper takes a Func<bool> for the existence lookup and an Action for the add. It asserts false, runs the add, then asserts true. Because the same lambda is called before and after, the bill number can only be written once. That removes the drift risk I described. The Add methods are invoked as expression lambdas. Whatever they return is simply discarded, as it is today where the call stands as a statement.

I considered also folding the lookup pairs into a helper, such as CheckDepotExists returning "D2" for one code and an empty row for another. Those assertions read a different column, or use IsEmpty, depending on the lookup. Wrapping them would mean passing two delegates per call or naming the row type, and that costs more clarity than it saves. They stay as they are. I also considered a helper that always checks the bare Sub as well, but that would add an assertion to IndepotBill that it doesn't make today. Adding checks silently under a refactor isn't the point here, so each call states exactly what it asserts.

The in-depot test keeps its single-code checks, "A1" and "Q1". They become calls with one code each, producing Sub + " UNION ALL SELECT 'A1', 1" and Sub + " UNION ALL SELECT 'Q1', 1" as before. The out-depot test has no invalid-code checks, so only its round trip changes. The AssertBillFromSub calls, the chkSure check and the plan-page tests are untouched. The GetPage tests simply inherit from the new base without using its helpers.

The existing comments stay true. The one about sorted output still describes B1 then A1 being appended, since that is the order the call passes. The Q1/Q2 comment still describes Sub alone versus Sub with Q1 and Q2. The file header describes each bill test checking the bill-number lookup turning from false to true. That is still what happens, so I only add a sentence saying the invalid-code checks and that round trip are shared through the common base. A reader arriving from the top then knows where those assertions live.

Afterwards every assertion should still evaluate the same expressions with the same expected values. The inventory test should still fail if the DAStock check stops sorting. The in-depot test should fail if ExistsInDepotBill already reports WMS1 before the add. The out-depot test should fail if AddOutdepot doesn't make WMS2 visible. Nothing the DA classes receive changes, because the SQL strings and anonymous objects are identical.

@@ -5,14 +5,36 @@
  * from false to true. Finally it hands the style-detail insert, detail insert, summary update and
  * zero-quantity delete to AssertBillFromSub. ProcedureTests also checks the filters on the
  * in-depot and out-depot plan pages, and checks that a bill whose cz_id points at a plan takes
- * that plan off the page.
+ * that plan off the page. The invalid-code checks and the false-to-true bill-number check are
+ * shared by both test classes through BillTestBase.
  */
 using System;
 using Xunit;
 
 namespace BRARINO.WmsIntf.DataAccess.Tests
 {
-    public class InventoryBillTests : TestDb
+    public abstract class BillTestBase : TestDb
+    {
+        // Appends one row per code, each with a count of 1, to Sub in the order given and checks
+        // that the invalid-code check reports exactly the expected string; with no codes Sub is
+        // checked on its own.
+        protected void AssertInvalidCodes(Func<string, string> check, string expected, params string[] codes)
+        {
+            var sql = Sub + string.Concat(Array.ConvertAll(codes, c => " UNION ALL SELECT '" + c + "', 1"));
+            Assert.Equal(expected, check(sql));
+        }
+
+        // Checks that the bill-number lookup is false before the bill header is added and true
+        // after it, using the same lookup both times.
+        protected void AssertBillAdded(Func<bool> exists, Action add)
+        {
+            Assert.False(exists());
+            add();
+            Assert.True(exists());
+        }
+    }
+
+    public class InventoryBillTests : BillTestBase
     {
         private readonly DAStock da = new DAStock();
 
@@ -25,16 +47,17 @@
             Assert.True(da.CheckDepotExists(db, "NONE").IsEmpty());
             // Sub on its own reports nothing; appending rows B1 and A1, each with a count of 1,
             // reports them comma-joined and sorted as A1,B1, although B1 was appended first.
-            Assert.Equal("", da.CheckSubValid(db, Sub).GetString("str_check"));
-            Assert.Equal("A1,B1", da.CheckSubValid(db, Sub + " UNION ALL SELECT 'B1', 1 UNION ALL SELECT 'A1', 1").GetString("str_check"));
+            Func<string, string> subCheck = sql => da.CheckSubValid(db, sql).GetString("str_check");
+            AssertInvalidCodes(subCheck, "");
+            AssertInvalidCodes(subCheck, "A1,B1", "B1", "A1");
             // Codes Q1 and Q2 appended to Sub come back in str_check, while Sub alone gives an
             // empty string.
-            Assert.Equal("", da.CheckSubClothingValid(db, Sub).GetString("str_check"));
-            Assert.Equal("Q1,Q2", da.CheckSubClothingValid(db, Sub + " UNION ALL SELECT 'Q1', 1 UNION ALL SELECT 'Q2', 1").GetString("str_check"));
+            Func<string, string> clothingCheck = sql => da.CheckSubClothingValid(db, sql).GetString("str_check");
+            AssertInvalidCodes(clothingCheck, "");
+            AssertInvalidCodes(clothingCheck, "Q1,Q2", "Q1", "Q2");
 
-            Assert.False(da.ExistsInventoryBill(db, new { bill = "WMS1" }));
-            da.AddInventory(db, new { id = "I1", code = "PD001", bill = "WMS1", depot_id = "D1", set_date = new DateTime(2026, 5, 1) });
-            Assert.True(da.ExistsInventoryBill(db, new { bill = "WMS1" }));
+            AssertBillAdded(() => da.ExistsInventoryBill(db, new { bill = "WMS1" }),
+                () => da.AddInventory(db, new { id = "I1", code = "PD001", bill = "WMS1", depot_id = "D1", set_date = new DateTime(2026, 5, 1) }));
             // The inventory bill uses DeleteInDepotSubByNumsInZero, the same zero-quantity delete
             // that IndepotBill uses for in-depot bills.
             AssertBillFromSub("u_inventory", "I1", (sub, id) => da.AddInventoryStyleSub(db, sub, id), (sub, id) => da.AddInventorySub(db, sub, id),
@@ -42,7 +65,7 @@
         }
     }
 
-    public class ProcedureTests : TestDb
+    public class ProcedureTests : BillTestBase
     {
         private readonly DAProcedure da = new DAProcedure();
 
@@ -90,12 +113,11 @@
             // header below reuses as cz_id and supplier_id.
             Assert.Equal("IP1|3|P1", plan.GetString("id") + "|" + plan.GetInt32("znums") + "|" + plan.GetString("supplier_id"));
             Assert.True(da.CheckInDepotPlanByCodeExists(db, "RP003").IsEmpty());
-            Assert.Equal("A1", da.CheckSubValid(db, Sub + " UNION ALL SELECT 'A1', 1").GetString("str_check"));
-            Assert.Equal("Q1", da.CheckSubClothingValid(db, Sub + " UNION ALL SELECT 'Q1', 1").GetString("str_check"));
+            AssertInvalidCodes(sql => da.CheckSubValid(db, sql).GetString("str_check"), "A1", "A1");
+            AssertInvalidCodes(sql => da.CheckSubClothingValid(db, sql).GetString("str_check"), "Q1", "Q1");
 
-            Assert.False(da.ExistsInDepotBill(db, new { bill = "WMS1" }));
-            da.AddIndepot(db, new { id = "N1", code = "RK001", bill = "WMS1", cz_id = "IP1", depot_id = "D1", supplier_id = "P1" });
-            Assert.True(da.ExistsInDepotBill(db, new { bill = "WMS1" }));
+            AssertBillAdded(() => da.ExistsInDepotBill(db, new { bill = "WMS1" }),
+                () => da.AddIndepot(db, new { id = "N1", code = "RK001", bill = "WMS1", cz_id = "IP1", depot_id = "D1", supplier_id = "P1" }));
             AssertBillFromSub("u_indepot", "N1", (sub, id) => da.AddIndepotStyleSub(db, sub, id), (sub, id) => da.AddIndepotSub(db, sub, id),
                 id => da.UpdateInDepotSummany(db, id), id => da.DeleteInDepotSubByNumsInZero(db, id));
             // chkSure writes the given fields to the row with id N1 in the named table; chk_date
@@ -117,9 +139,8 @@
             Assert.Equal("P2", da.CheckSupplierExists(db, "0").GetString("id"));
             Assert.Equal("P2", da.CheckSupplierExists(db, "").GetString("id"));
 
-            Assert.False(da.ExistsOutDepotBill(db, new { bill = "WMS2" }));
-            da.AddOutdepot(db, new { id = "O1", code = "CK001", bill = "WMS2", cz_id = "IP2", depot_id = "D1", supplier_id = "P2" });
-            Assert.True(da.ExistsOutDepotBill(db, new { bill = "WMS2" }));
+            AssertBillAdded(() => da.ExistsOutDepotBill(db, new { bill = "WMS2" }),
+                () => da.AddOutdepot(db, new { id = "O1", code = "CK001", bill = "WMS2", cz_id = "IP2", depot_id = "D1", supplier_id = "P2" }));
             AssertBillFromSub("u_outdepot", "O1", (sub, id) => da.AddOutdepotStyleSub(db, sub, id), (sub, id) => da.AddOutdepotSub(db, sub, id),
                 id => da.UpdateOutDepotSummany(db, id), id => da.DeleteOutDepotSubByNumsInZero(db, id));
         }
